When an alert body is flattened to plain text, every ordered list is numbered from 1 upwards, whatever the HTML says. A list that continues at step 3, an item that carries its own number, or a list marked to count down all arrive in the chat with the wrong numbers, so a reader told to "go to step 4" lands on the wrong line. The plain text should show the numbers that the list's start, value and reversed attributes ask for. Lists without these attributes must read exactly as today, and a number that cannot be read should be ignored.

StripHtml walks each ordered list with a local counter that begins at 1 and goes up by one per child element. Each child gets the counter, the ".) " mark, its own text and a newline. The counter takes nothing from the markup, so the three things HTML offers for controlling the numbers, start and reversed on the list and value on an item, are dropped without a trace once the element becomes text.

That matters because an alert is often a set of instructions. An author who breaks a procedure with a paragraph in the middle ends up with two lists, the second carrying a start attribute so that it carries on from the first. In a browser the second list reads 3, 4; in the flattened text it reads 1, 2. The recipient then has two steps called 1 and no sign that anything is off, which is worse than having no numbers at all.

Take a list with start="3" and the items "Restart" and "Verify". Today it gives "1.) Restart" and "2.) Verify", each with a newline. With the attribute honoured, the counter begins at 3 and the output is "3.) Restart" and "4.) Verify". For a reversed list of three items a, b and c, today's output is 1, 2, 3; the new output is "3.) a", "2.) b", "1.) c", because a reversed list without a start begins at its item count and steps by minus one.

An item's value attribute replaces the counter at that item, and the following items carry on from there. Items a, b and c with value="7" on b come out as 1, 7, 8 instead of 1, 2, 3. Doing this by assigning the counter, and not by only printing a different number for that one item, is what makes the later items agree with a browser. The same assignment works in a reversed list, where the next item is one lower.

I considered giving StripHtml an extra parameter to switch this on. I don't think it earns its place: the attributes are already the author's explicit request, and a caller has no better knowledge of what the list should say. Reading them in the loop keeps the signature as it is, and a list without any of the three attributes still starts at 1 and steps by 1, so its text does not change. Only bodies that ask for other numbers come out differently.

The attribute values are free text, so they need careful reading. I parse them as whole numbers with the invariant culture, allowing surrounding blanks and a leading sign, and treat anything else as absent. A missing start, an empty one, or start="abc" therefore falls back to 1, or to the item count in a reversed list, and an unreadable value leaves the running counter alone. Zero and negative numbers are legal in HTML and pass through. Something like "3.5" is ignored, where a browser would probably take the 3; I accept that difference, since a malformed number should never stop an alert from being flattened.

The item count for a reversed list comes from the same child elements that the loop numbers. Counting only li elements would be closer to the letter of HTML, but the loop gives a number to every child, and a count on a different basis could end the list somewhere other than 1. The comment in the loop that says items are numbered from 1 has to be rewritten, and the summary at the top of the file should mention the attributes.

Tests should pin down a plain two-item list first, to hold the present text steady. After that I want start="3", a value in the middle of a list, reversed with and without start, and reversed combined with a value. A start of "abc" and an empty start should both match the plain list. Two lists in one body, only the second having a start, would confirm that the counter is set afresh for each list.

@@ -3,9 +3,11 @@
  * CreateConversation, which Start awaits. It reports the outcome through OnAlertSent, which
  * records a failure reason on the shared alert wrapper before raising AlertSent. The helpers build
  * the title, footer and timestamp prefix, and StripHtml flattens HTML bodies into plain text with
- * list numbering and dashes.
+ * list numbering and dashes. Ordered lists follow the start, value and reversed attributes of their
+ * HTML.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -109,6 +111,25 @@
             return Environment.NewLine + "\t(" + DateTime.Now + ") ";
         }
 
+        private static int GetFirstListNumber(string startAttribute, bool reversed, int itemCount)
+        {
+            // Without a usable start, a reversed list begins at its item count so that it ends at 1.
+            return ParseListNumber(startAttribute) ?? (reversed ? itemCount : 1);
+        }
+
+        private static int? ParseListNumber(string attributeValue)
+        {
+            // A missing, blank or malformed attribute gives null, so the caller keeps the number it
+            // would have used anyway.
+            int number;
+            if (!int.TryParse(attributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         public static string StripHtml(string msg)
         {
             var cq = (CQ)msg;
@@ -117,14 +138,20 @@
             //The <ol> elements need to add numbers
             foreach (var olElement in document.GetElementsByTagName("ol"))
             {
-                int i = 1;
+                bool reversed = olElement.HasAttribute("reversed");
+                int step = reversed ? -1 : 1;
+                int i = GetFirstListNumber(olElement.Attributes["start"], reversed, olElement.ChildElements.Count());
                 foreach (var childElement in olElement.ChildElements)
                 {
-                    // Items are numbered from 1 within each list, so a two-item list becomes "1.)
-                    // a" and "2.) b", each followed by a newline. Assigning InnerText replaces any
-                    // markup inside the item.
+                    // An item's own value replaces the running number, and later items carry on
+                    // from it.
+                    i = ParseListNumber(childElement.Attributes["value"]) ?? i;
+
+                    // Items are numbered from 1 unless the list says otherwise, so a plain two-item
+                    // list becomes "1.) a" and "2.) b", each followed by a newline. Assigning
+                    // InnerText replaces any markup inside the item.
                     childElement.InnerText = i + ".) " + childElement.InnerText + Environment.NewLine;
-                    i++;
+                    i += step;
                 }
             }
 
